The editor console output for return and start events does not match what the game actually sends. On a device, asking for the screen name sends two events: one labelled with an "_all" suffix and, unless the current screen is NULL, one labelled with the screen's name. The editor instead prints a single combined line with no "_all" label, and it prints a screen name even when that name is NULL. Anyone checking analytics in the editor therefore sees events that will never be sent. The editor should print exactly the events that a build would send, one line per event.

LogReturnEvent and LogStartEvent have two branches each. Outside the editor, when useScreenName is set, they send one event labelled "return_all" or "start_all". If GAManager's CurrentScreenForLogs is not ScreenType.NULL, they then send a second event labelled "return_" or "start_" plus the screen's enum name. When useScreenName is false, they send one event labelled "return" or "start". Every event goes out with value 0, and the category is "panels" or "game" depending on isPanel.

In the editor, both methods build one string. The label is "return" or "start", followed by "_" and the current screen name when useScreenName is set. The result goes to the "GoogleAnalytics" console filter. A comment in LogReturnEvent even admits this: the editor line shows only a single combined label, and it includes the screen name even when that name is NULL.

So the editor is a poor preview of the real traffic. Take LogReturnEvent("like", true, true) while the current screen is map_screen. A build sends panels/like/return_all and panels/like/return_map_screen. The editor prints one line, "Log Return Event: panels_like_return_map_screen". The return_all event never shows up, although it is the one that counts every return. If the current screen is NULL, a build sends only panels/like/return_all. The editor prints "panels_like_return_NULL", which is an event that never exists. Someone checking event names in the editor before a release is misled in both cases.

The cause is simple. The editor branch and the device branch are written separately, and they have drifted apart. The same drift is copied into LogStartEvent, because the two methods are near duplicates that differ only in the label word and the console title.

I want a single path that decides which events exist, and then either sends each one or prints each one. The editor/device decision then happens per event, not per call. A private static helper takes the console title, the action name, isPanel, useScreenName and the label prefix. It works out the category once and decides which labels to emit. For each label it calls a second small helper, which prints "title: category_action_label" in the editor or calls tracker.LogEvent with value 0 otherwise. LogReturnEvent and LogStartEvent become one-line calls that pass "Log Return Event"/"return" and "Log Start Event"/"start".

There is an alternative. I could leave both methods as they are and only fix the editor branches so they print two lines and skip the NULL screen. That keeps the duplication, though, and the next person who edits one branch could bring the mismatch back. Routing both environments through the same label logic makes the preview correct by construction, which is the point of the change. I keep the helpers private, so nothing outside the class sees a new name. The public signatures of LogReturnEvent and LogStartEvent stay the same, because they are probably part of the IGoogleAnalyticsLogger contract that GAManager dispatches through.

On devices, nothing changes. The events, categories, labels, values and their order are the same as today: "_all" first, then the screen-specific one only when the screen is not NULL. The only difference is that CurrentScreenForLogs is read once into a local instead of twice. Both reads happen one after the other on the main thread, so they are equivalent. When useScreenName is false, the helper does not touch GAManager's instance at all, just as the present code does not. That matters for BeforeSceneLoadedLogs and OnSceneLoadedSetCurrentScenePlusLogs, which go through GAManager with useScreenName false.

In the editor, the text changes on purpose. With useScreenName false, the output is the same as before. LogReturnEvent for "map_summer" as a non-panel still prints "Log Return Event: game_map_summer_return". With useScreenName true, the editor now prints "Log Return Event: panels_like_return_all" and then "Log Return Event: panels_like_return_map_screen". With a NULL screen it prints only the first of those lines. The console titles "Log Return Event" and "Log Start Event" and the "GoogleAnalytics" filter stay exactly as they are, so existing console filters keep working.

Edge cases. I deliberately keep the lack of a TrackerInit gate in these two methods. Today they call tracker directly outside the editor, and adding a gate would silently change behaviour when GAManager dispatches before the tracker exists. That is a separate question from the editor preview. An empty actionName, which SceneActionNameFromSceneName returns for an unknown scene, still produces labels like "game__return" in both environments, exactly as now. The helper does not try to hide that.

Some comments become false and must be updated. The file's header says each logging method prints "the same event" as "one underscore-joined line". That is no longer precise for the screen-scoped pair, so I reword it to say one line per event. The LogReturnEvent summary describes only the device behaviour, and its inner comment about the combined label is wrong afterwards. I rewrite the summary to say that the editor prints the same events one per line, and I drop the inner comment along with the old branch. The LogStartEvent summary gets a similar sentence.

A test should pin down the mapping from inputs to labels rather than the console. With isPanel true, action "like", useScreenName true and screen map_screen, exactly two events are expected: "return_all" and "return_map_screen", in that order. With the screen set to NULL, only "return_all" is expected. With useScreenName false, a single "return" is expected. The same three cases should hold for start. In the editor it is enough to assert the printed lines, because they now list exactly those events. A device-side check would need a fake tracker, which may not exist yet and would have to be checked.

The scope stays narrow. Other methods such as LogMapEvent and LogMinigameEvent have their own quirks in the editor text, for example whether "_value_" appears, but they already print one line for the one event they send. I leave them and their texts untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends this game's analytics to the Google Analytics tracker held by GAManager and keeps a record
  * of time spent per session. Scene names and screen types are mapped to short action names. Each
- * logging method either sends an event through the tracker, with the category "game" or "panels",
- * or inside the editor prints the same event to the console filter as one underscore-joined line.
+ * logging method either sends its events through the tracker, with the category "game" or "panels",
+ * or inside the editor prints the same events to the console filter, one underscore-joined line per
+ * event.
  * The static helpers first check through TrackerInit that GAManager and its tracker exist. At
  * startup the component registers with GAManager, waits for the tracker, loads the stored session,
  * reports it if long enough and starts a new one, which Update then advances every frame.
@@ -178,38 +179,16 @@
         }
 
         /// <summary>
-        /// Outside the editor, useScreenName sends two events. The first is labelled return_all;
-        /// the second, sent only when the current screen is not NULL, is labelled return_ plus the
+        /// With useScreenName, two events are produced. The first is labelled return_all; the
+        /// second, produced only when the current screen is not NULL, is labelled return_ plus the
         /// screen's enum name. Example: isPanel true, action like and screen map_screen give
         /// panels/like/return_all and panels/like/return_map_screen. Without useScreenName, one
-        /// event labelled return is sent.
+        /// event labelled return is produced. Outside the editor these events are sent; in the
+        /// editor the same events are printed, one line each.
         /// </summary>
         public void LogReturnEvent(string actionName, bool isPanel, bool useScreenName)
         {
-            if (!InEditor())
-            {
-                if (useScreenName)
-                {
-                    tracker.LogEvent(isPanel ? "panels" : "game", actionName, "return_all", 0);
-                    if (Singleton<GAManager>.Instance.CurrentScreenForLogs != ScreenType.NULL)
-                    {
-                        tracker.LogEvent(isPanel ? "panels" : "game", actionName, "return_" + Singleton<GAManager>.Instance.CurrentScreenForLogs.ToString(), 0);
-                    }
-                }
-                else
-                {
-                    tracker.LogEvent(isPanel ? "panels" : "game", actionName, "return", 0);
-                }
-            }
-            else
-            {
-                string str = isPanel ? "panels" : "game";
-                // The editor line shows only a single combined label, and it includes the screen
-                // name even when that name is NULL.
-                string str2 = useScreenName ? ("_" + Singleton<GAManager>.Instance.CurrentScreenForLogs.ToString()) : string.Empty;
-                object[] args = new object[] { str, actionName, "return" + str2 };
-                ConsoleProDebug.LogToFilter("Log Return Event: " + string.Format("{0}_{1}_{2}", args), "GoogleAnalytics");
-            }
+            LogScreenScopedEvent("Log Return Event", actionName, isPanel, useScreenName, "return");
         }
 
         /// <summary>
@@ -265,32 +244,12 @@
 
         /// <summary>
         /// Mirror of LogReturnEvent with start labels: start_all plus start_ and the screen name
-        /// when useScreenName is set, otherwise a single start.
+        /// (skipped when the screen is NULL) when useScreenName is set, otherwise a single start.
+        /// The editor prints the same events, one line each.
         /// </summary>
         public void LogStartEvent(string actionName, bool isPanel, bool useScreenName)
         {
-            if (!InEditor())
-            {
-                if (useScreenName)
-                {
-                    tracker.LogEvent(isPanel ? "panels" : "game", actionName, "start_all", 0);
-                    if (Singleton<GAManager>.Instance.CurrentScreenForLogs != ScreenType.NULL)
-                    {
-                        tracker.LogEvent(isPanel ? "panels" : "game", actionName, "start_" + Singleton<GAManager>.Instance.CurrentScreenForLogs.ToString(), 0);
-                    }
-                }
-                else
-                {
-                    tracker.LogEvent(isPanel ? "panels" : "game", actionName, "start", 0);
-                }
-            }
-            else
-            {
-                string str = isPanel ? "panels" : "game";
-                string str2 = useScreenName ? ("_" + Singleton<GAManager>.Instance.CurrentScreenForLogs.ToString()) : string.Empty;
-                object[] args = new object[] { str, actionName, "start" + str2 };
-                ConsoleProDebug.LogToFilter("Log Start Event: " + string.Format("{0}_{1}_{2}", args), "GoogleAnalytics");
-            }
+            LogScreenScopedEvent("Log Start Event", actionName, isPanel, useScreenName, "start");
         }
 
         /// <summary>
@@ -366,6 +325,46 @@
         private static bool InEditor()
         {
             return Application.isEditor;
+        }
+
+        /// <summary>
+        /// Shared body of LogReturnEvent and LogStartEvent. It decides which events exist, then
+        /// sends or prints each of them, so the editor console shows exactly what a build sends:
+        /// labelPrefix_all and, unless the current screen is NULL, labelPrefix_ plus the screen
+        /// name; or a single labelPrefix when useScreenName is false.
+        /// </summary>
+        private static void LogScreenScopedEvent(string logTitle, string actionName, bool isPanel, bool useScreenName, string labelPrefix)
+        {
+            string category = isPanel ? "panels" : "game";
+            if (useScreenName)
+            {
+                SendOrPrintEvent(logTitle, category, actionName, labelPrefix + "_all");
+                ScreenType currentScreen = Singleton<GAManager>.Instance.CurrentScreenForLogs;
+                if (currentScreen != ScreenType.NULL)
+                {
+                    SendOrPrintEvent(logTitle, category, actionName, labelPrefix + "_" + currentScreen.ToString());
+                }
+            }
+            else
+            {
+                SendOrPrintEvent(logTitle, category, actionName, labelPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event with value 0 through the tracker, or in the editor prints it as
+        /// logTitle followed by the underscore-joined category, action and label.
+        /// </summary>
+        private static void SendOrPrintEvent(string logTitle, string category, string actionName, string label)
+        {
+            if (InEditor())
+            {
+                ConsoleProDebug.LogToFilter(logTitle + ": " + string.Format("{0}_{1}_{2}", category, actionName, label), "GoogleAnalytics");
+            }
+            else
+            {
+                tracker.LogEvent(category, actionName, label, 0);
+            }
         }
 
         /// <summary>
